On a receipt or an outgoing voucher, checking only the coefficient box and pressing OK is refused as if nothing had been chosen. A coefficient that applies should count as a change by itself, and callers should be able to ask whether one applies, as they can for the other boxes.

The OK handler refuses a plain change when the linked store, store, collection, type and price boxes are all unchecked. It never looks at the coefficient box, so a user who only wants to apply a coefficient gets the collection box flagged and the form stays open. Yet the Coef getter already treats that input as meaningful: for Sortie or Reception it needs nothing but vCheckCoef to be checked. The two places disagree on what counts as a change.

Testing vCheckCoef.Checked in the handler would be too loose. With an Inventaire movement and only that box checked, Coef still yields -1, so the dialog would accept a change that carries nothing. Comparing Coef with -1 would work but leans on a marker value. I prefer to give the existing condition a name, IsCoef, let Coef rely on it, and have the handler ask the same question. It is public because callers already read IsCollection, IsMagasin and IsTypeBon in that way.

Take a Reception with only the coefficient box checked and 1.2 entered. Today Coef would give 1.2, but the handler sets result to false. With the new condition IsCoef is true, the refusal is skipped, and the form can close if the earlier checks pass. For Inventaire with the same input, IsCoef is false and the collection box is still flagged. I put the new term last: when the type box is checked the test has already stopped, and when it is not, IsCoef never reaches the selected type, so an empty combo cannot cause trouble here.

Coef keeps its values, since its condition moves unchanged. One caller fills a field list from the checked boxes and then reads Coef; it still has to be checked that it copes with a coefficient and no such field. Another reads only collection and store, so a coefficient alone probably does nothing there. Tests should pin the Reception and Inventaire cases, and that a form with no box checked is still refused.

@@ -124,14 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the coefficient applies: its box is checked and either the movement is Sortie
+		/// or Reception, or the type box is checked and the selected type has bit 0x1000 set or
+		/// equals 12591104.
+		/// </summary>
+		public bool IsCoef => vCheckCoef.Checked && (_TypeRealMvt == MetierMvt.TypeRealMvt.Sortie || _TypeRealMvt == MetierMvt.TypeRealMvt.Reception || (vCheckTypeBon.Checked && (((int)(MetierMvt.TypeUniversalMvt)avComboBoxEnumTypeBon.SelectedItem & 0x1000) == 4096 || (int)(MetierMvt.TypeUniversalMvt)avComboBoxEnumTypeBon.SelectedItem == 12591104)));
+
 		public decimal Coef
 		{
 			get
 			{
-				// The spin value is returned only when the coefficient box is checked and either
-				// the movement is Sortie or Reception, or the type box is checked and the selected
-				// type has bit 0x1000 set or equals 12591104; every other case yields -1.
-				if (vCheckCoef.Checked && (_TypeRealMvt == MetierMvt.TypeRealMvt.Sortie || _TypeRealMvt == MetierMvt.TypeRealMvt.Reception || (vCheckTypeBon.Checked && (((int)(MetierMvt.TypeUniversalMvt)avComboBoxEnumTypeBon.SelectedItem & 0x1000) == 4096 || (int)(MetierMvt.TypeUniversalMvt)avComboBoxEnumTypeBon.SelectedItem == 12591104))))
+				// The spin value is returned only when the coefficient applies; every other case
+				// yields -1.
+				if (IsCoef)
 				{
 					return vCoefPa.Value;
 				}
@@ -246,8 +252,9 @@
 				new VCtrlHotSpot(avMag, 150994962);
 				result = false;
 			}
-			// A plain change needs at least one box checked; a clone may be confirmed with none.
-			if (!_Clone && !vCheckmagLien.Checked && !vCheckMag.Checked && !vCheckCollection.Checked && !vCheckTypeBon.Checked && !vPrix.Checked)
+			// A plain change needs at least one box checked, and the coefficient box counts only
+			// when the coefficient applies; a clone may be confirmed with none.
+			if (!_Clone && !vCheckmagLien.Checked && !vCheckMag.Checked && !vCheckCollection.Checked && !vCheckTypeBon.Checked && !vPrix.Checked && !IsCoef)
 			{
 				new VCtrlHotSpot(vCheckCollection, 150994945);
 				result = false;
